When a grid is built with sort-order buttons, the Move Up and Move Down columns always land after every data column. On an entity with many or wide columns that puts them at the far right, where a user may have to scroll past the data to reach them and loses sight of the row's leading fields.

Let calling code ask for the pair to stand ahead of the data columns, Move Up first. Grids that do not ask must keep today's order, and grids built without sort-order buttons must still get none.

The need comes from a fixed sequence in DesignColumns. The method clears the view, walks _SortedDictionary to produce the property columns, registers the shared hyperlink editor, and only then looks at _CreateSortOrderButtons. If that flag is set it calls CreateMoveUpButton and builds the MoveDown column straight afterwards. Nothing a caller can set influences where the pair goes; the only choice is whether it exists.

Position in the view follows the order in which columns are added and made visible. Both button columns are added with AddField and given Visible = true after the loop has finished, so they come after whatever the loop has shown. To put them in front, the same work has to happen between _GridView.Columns.Clear() and the loop. Setting an index on the finished columns could also do it, but that means reasoning about how the remaining visible indexes shift, whereas running the creation earlier relies on the same append behaviour the method already depends on.

Take an entity whose sorted properties are Name, City and Total, all visible, with _CreateSortOrderButtons true. Today the view reads Name, City, Total, MoveUp, MoveDown. With the new option left alone it reads exactly the same. With the option on, the pair is created first and the view reads MoveUp, MoveDown, Name, City, Total. MoveUp precedes MoveDown in both arrangements, because one small method creates them in that order and both placements call it.

Now take the same entity with _CreateSortOrderButtons false. Today the result is Name, City, Total, and it has to stay that way even if somebody switches the placement on. Both new conditions therefore test _CreateSortOrderButtons as well as the placement: one runs before the loop when the pair should lead, the other after it when the pair should trail. The two are mutually exclusive, so the buttons can never be created twice in one pass.

For the surface I prefer a settable property, MoveButtonsFirst, to another constructor parameter. The sort-order flag is already one bool in the constructor argument list, and a second bool beside it would be hard to read at the call site and would call for yet another overload. A property defaults to false, leaves every existing constructor call compiling as it does now, and can be set in an object initializer just before the columns are designed. It also stays out of the way of subclasses, whose constructors need no new argument.

The cost of a property is timing. It is read while DesignColumns runs, so changing it afterwards does nothing to a view that is already laid out. That is acceptable provided the property says so in its summary. A caller who changes it later can run DesignColumns again; the method clears the columns first, so the second layout starts from an empty view and picks up the new order.

The present construction of the two buttons is the awkward part. CreateMoveUpButton is a method of its own, while the MoveDown column is written out inside DesignColumns with the same steps and different values. If I only moved the block, I would need that long inline stretch in two places, before and after the loop. Extracting MoveDown into its own method would avoid this, but would still leave two near-identical bodies to keep in step for width, sorting and filtering.

So the shared steps go into CreateMoveButtonColumn, which takes the field name, the tooltip, the glyph, the header image index and the click handler. CreateMoveUpButton passes "MoveUp", "Move Up", white_move_up_24, 3 and OnMoveUpButtonClick; CreateMoveDownButton passes "MoveDown", "Move Down", white_move_down_24, 4 and OnMoveDownButtonClick. I keep the name CreateMoveUpButton, because the class is partial and another part of it could conceivably call that method.

The handler parameter is a ButtonPressedEventHandler, the delegate type of the editor's ButtonClick event, and it comes from the DevExpress controls namespace that also supplies ButtonPredefines. The existing handlers are already attached to that event by name, so they convert to the parameter in the same way. The glyph parameter is a plain Image, which is what the button's Image property accepts.

What each column looks like must not drift while the code is being shared. Both stay 37 pixels wide, with FixedWidth on and resizing, sorting, filtering and the header caption off, and with the glyph-only button that allows no text entry. The present code assigns the editor to ColumnEdit twice for each column, once on the result of AddField and once near the end. The shared method keeps only the later assignment, which leaves the column with the same editor.

I considered pinning the pair to the left edge so that it would stay in view during horizontal scrolling. That is a different feature: a pinned column behaves differently when dragged and scrolled, and its effect depends on the view's width settings, which belong to whoever configures the grid. Placing the pair first answers the immediate need, and a caller who wants pinning can still set it on the MoveUp and MoveDown columns by name.

One consequence deserves care for anyone who opts in: code that addresses columns by position will find MoveUp at index 0 instead of the first property. Any AddCustomColumns override that counts columns would see two extra ones from the start. Such overrides probably work on the column they are handed, but that still has to be checked wherever the option is turned on. Since the default is false, nobody meets this without choosing it. Each design pass also registers fresh button editors with the grid control, just as it does now, and I leave that alone.

Two descriptions would become untrue and need attention. The summary at the top says the button columns are appended after the hyperlink editor is registered, which holds only for the default placement. The comment on _SortedDictionary says key order decides column order; that remains right for the property columns among themselves, but the button pair now stands either before or after them, so the wording should say so.

A test should design a small entity with the sort-order flag on and compare the visible column names in both settings: the pair last by default, first with MoveButtonsFirst, and MoveUp ahead of MoveDown each time. A second case should leave the flag off, set MoveButtonsFirst, and expect only property columns. A third should change the option between two DesignColumns calls on one builder and expect a single pair in the new place. It is also worth asserting tooltip, image index and width on both button columns, since those values now travel through one shared method and a swapped argument would be easy to miss.

@@ -4,9 +4,9 @@
  * by CollectionUtils.SortProperties unless the caller supplies one. DesignColumns clears the view
  * and walks that dictionary in key order. For each property it resolves a date format and an MRU
  * flag, then hands everything to SetupColumn, which sets format, caption, width and editor.
- * Afterwards it registers the shared hyperlink editor and, when requested, appends MoveUp and
- * MoveDown button columns. Subclasses extend it through AddCustomColumns and the virtual hyperlink
- * handlers.
+ * Afterwards it registers the shared hyperlink editor. When requested, it also adds MoveUp and
+ * MoveDown button columns, after the property columns or, with MoveButtonsFirst, before them.
+ * Subclasses extend it through AddCustomColumns and the virtual hyperlink handlers.
  */
 namespace SyvaRex.Client.Controls.Dx.Core.Controls
 {
@@ -51,9 +51,18 @@
 		/// move buttons are added.
 		/// </summary>
 		protected readonly bool _CreateSortOrderButtons;
-        /// <summary>
-        /// Key order decides column order, because a SortedDictionary enumerates keys in ascending
-        /// order and each property is appended in turn.
+
+		/// <summary>
+		/// Places the MoveUp and MoveDown columns before the property columns instead of after
+		/// them. Read by DesignColumns, so set it before that call; it has no effect when the
+		/// builder was created without sort-order buttons.
+		/// </summary>
+		public bool MoveButtonsFirst { get; set; }
+
+        /// <summary>
+        /// Key order decides the order of the property columns, because a SortedDictionary
+        /// enumerates keys in ascending order and each property is appended in turn. Move buttons
+        /// stand before or after all of them.
         /// </summary>
         protected readonly SortedDictionary<int, EntityAttributesData> _SortedDictionary;
 
@@ -130,6 +139,13 @@
 			// Because the view is cleared, SetupColumn's lookup by name normally misses and adds a
 			// fresh column.
 			_GridView.Columns.Clear();
+
+			// Columns show in the order they are added, so leading move buttons must be created
+			// before any property column.
+			if (_CreateSortOrderButtons && MoveButtonsFirst)
+			{
+				CreateMoveButtons();
+			}
 
             foreach (var pair in _SortedDictionary)
 			{
@@ -198,35 +214,10 @@
             // Registered on every call, whether or not any column uses the hyperlink editor.
             _GridControl.RepositoryItems.Add(_HyperLinkEdit);
 
-            // Move buttons come after all property columns, MoveUp first, then MoveDown.
-            if (_CreateSortOrderButtons)
-			{
-				CreateMoveUpButton();
-
-				// Mirrors CreateMoveUpButton, using the down image, the down handler and image
-				// index 4.
-				var moveDownButton = new RepositoryItemButtonEdit();
-				moveDownButton.TextEditStyle = TextEditStyles.DisableTextEditor;
-				moveDownButton.ButtonClick += OnMoveDownButtonClick;
-				moveDownButton.Buttons[0].Kind = ButtonPredefines.Glyph;
-				moveDownButton.Buttons[0].Image = Client.Properties.Resources.white_move_down_24;
-				_GridControl.RepositoryItems.Add(moveDownButton);
-
-				_GridView.Columns.AddField("MoveDown").ColumnEdit = moveDownButton;
-				_GridView.Columns["MoveDown"].Visible = true;
-				var column = _GridView.Columns["MoveDown"];
-				column.Caption = "";
-				column.ImageIndex = 4;
-				// Fixed at 37 pixels with resizing, sorting, filtering and the caption turned off,
-				// so the column shows only the glyph button.
-				column.Width = 37;
-				column.OptionsColumn.FixedWidth = true;
-				column.OptionsColumn.AllowSize = false;
-				column.OptionsColumn.AllowSort = DefaultBoolean.False;
-				column.OptionsFilter.AllowFilter = false;
-				column.ColumnEdit = moveDownButton;
-				column.OptionsColumn.ShowCaption = false;
-				column.ToolTip = "Move Down";
+            // By default the move buttons come after all property columns.
+            if (_CreateSortOrderButtons && !MoveButtonsFirst)
+			{
+				CreateMoveButtons();
 			}
 
 			_GridView.EndUpdate();
@@ -237,31 +228,55 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Adds the MoveUp button column: a glyph-only button editor with no text entry, wired to
-		/// OnMoveUpButtonClick, in a fixed 37-pixel column with image index 3.
-		/// </summary>
+		/// Adds both move button columns, MoveUp first, then MoveDown.
+		/// </summary>
+		private void CreateMoveButtons()
+		{
+			CreateMoveUpButton();
+			CreateMoveDownButton();
+		}
+
 		private void CreateMoveUpButton()
 		{
-			var moveUpButton = new RepositoryItemButtonEdit();
-			moveUpButton.TextEditStyle = TextEditStyles.DisableTextEditor;
-			moveUpButton.ButtonClick += OnMoveUpButtonClick;
-			moveUpButton.Buttons[0].Kind = ButtonPredefines.Glyph;
-			moveUpButton.Buttons[0].Image = Client.Properties.Resources.white_move_up_24;
-			_GridControl.RepositoryItems.Add(moveUpButton);
-
-			_GridView.Columns.AddField("MoveUp").ColumnEdit = moveUpButton;
-			_GridView.Columns["MoveUp"].Visible = true;
-			var column = _GridView.Columns["MoveUp"];
+			CreateMoveButtonColumn("MoveUp", "Move Up", Client.Properties.Resources.white_move_up_24, 3,
+				OnMoveUpButtonClick);
+		}
+
+		private void CreateMoveDownButton()
+		{
+			CreateMoveButtonColumn("MoveDown", "Move Down", Client.Properties.Resources.white_move_down_24, 4,
+				OnMoveDownButtonClick);
+		}
+
+		/// <summary>
+		/// Adds one move button column: a glyph-only button editor with no text entry, wired to
+		/// the given click handler.
+		/// </summary>
+		private void CreateMoveButtonColumn(string fieldName, string toolTip, Image image, int imageIndex,
+			ButtonPressedEventHandler clickHandler)
+		{
+			var moveButton = new RepositoryItemButtonEdit();
+			moveButton.TextEditStyle = TextEditStyles.DisableTextEditor;
+			moveButton.ButtonClick += clickHandler;
+			moveButton.Buttons[0].Kind = ButtonPredefines.Glyph;
+			moveButton.Buttons[0].Image = image;
+			_GridControl.RepositoryItems.Add(moveButton);
+
+			_GridView.Columns.AddField(fieldName);
+			var column = _GridView.Columns[fieldName];
+			column.Visible = true;
 			column.Caption = "";
-			column.ImageIndex = 3;
+			column.ImageIndex = imageIndex;
+			// Fixed at 37 pixels with resizing, sorting, filtering and the caption turned off,
+			// so the column shows only the glyph button.
 			column.Width = 37;
 			column.OptionsColumn.FixedWidth = true;
 			column.OptionsColumn.AllowSize = false;
 			column.OptionsColumn.AllowSort = DefaultBoolean.False;
 			column.OptionsFilter.AllowFilter = false;
-			column.ColumnEdit = moveUpButton;
+			column.ColumnEdit = moveButton;
 			column.OptionsColumn.ShowCaption = false;
-			column.ToolTip = "Move Up";
+			column.ToolTip = toolTip;
 		}
 
 		/// <summary>
